When a client uploads a new phone number group membership or rate whose key already exists on the server, the insert is attempted regardless. It fails as a database error instead of being reported as a row that was not applied, and a forced retry cannot help because inserts ignore the force-write flag. Two clients can easily add the same number to the same group. Such an insert should leave the stored row alone and report a count of 0. When forced, it should overwrite the stored row, keep its CreatedOn and CreatedBy, and count as the uploading client's row. Inserts with new keys must behave as before.

Both insert commands are a bare INSERT followed by SET @sync_row_count = @@rowcount. That is enough while the key is new, but the SQL has no answer for a key that is already stored. Assuming the key columns carry a unique constraint, which the identity of these rows implies, the server raises a duplicate key error and ExecuteNonQuery throws a SqlException. The comment beside the output parameter says that a count of 0 marks a row as not applied, yet a duplicate insert never gets to report that 0 cleanly.

The membership table is where this matters most. Its key is the pair FKPhoneNumberGroup and FKPhoneNumber, so two clients working offline can add the same number to the same group and produce identical keys without any mistake on either side. For the rate table the key is a single Pkey of type UniqueIdentifier, so a clash more likely comes from the same row being uploaded twice. The cause in the SQL is the same, and both adapters are added to the same provider, so I want them to behave alike.

The second half of the gap is the forced retry. The header comment lists the force-write flag among the session values that the @sync_ parameters carry, but neither insert declares @sync_force_write. However Sync Services classifies the exception, a conflict handler that asks for a forced retry only runs the same INSERT again, and it fails in the same way. The client's version of a clashing row therefore cannot win.

I put an IF NOT EXISTS test on the key in front of the INSERT. When the key is absent, the same columns and values are inserted as today and the count comes from that INSERT. When the key is present, an UPDATE runs whose WHERE clause also requires @sync_force_write = 1. Without the flag it matches 0 rows, so one branch covers both the refusal and the overwrite, and @sync_row_count is set on every path.

Take a membership stored with CreatedOn 10:02 by client B, and an upload of the same pair from client A with CreatedOn and ModifiedOn both 10:04. Under the present command, the INSERT hits the existing key and throws, with or without an intention to force. Under the new command with @sync_force_write = 0, the stored row is untouched and @sync_row_count is 0. With @sync_force_write = 1, the count is 1, ModifiedOn becomes 10:04, both client id columns become A, and CreatedOn stays 10:02.

Keeping CreatedOn in the forced case is deliberate. The row has existed on the server since 10:02, and other clients may already have downloaded it. If CreatedOn moved to 10:04, a client whose last anchor is 10:03 would probably be offered the row as a new insert although it already holds it. With 10:02 retained, the change can reach that client as an update. CreatedBy stays with CreatedOn, because the two describe the same event.

CreatedByClientId is different, because here it works as a download filter rather than as history. The comment next to the insert parameters says that writing @sync_client_id there is what holds the row back from the client that uploaded it. After a forced overwrite client A already holds the row, so leaving B in that column could send it straight back to A as an insert. ModifiedByClientId also becomes the uploading client, which matches how the rate update command is described: it takes that column from @sync_client_id and not from the row. A brand new row still copies ModifiedByClientId from the upload.

For rates, the overwrite also has to carry the business columns: Name, SurchargePerCall, CostBoundarySeconds, CostBoundaryPercentSurcharge, CostBoundaryCostSurcharge and RoundToCostInterval. If a stored rate has SurchargePerCall 0.10 and the upload for the same Pkey says 0.25, today's command throws. The new command leaves 0.10 with a count of 0, or stores 0.25 with a count of 1 when forced. Pkey itself is only matched, never assigned, in the UPDATE.

I considered deleting the stored row and inserting the uploaded one when forced. That would lose CreatedOn and CreatedBy, and it could disturb anything that references a rate. Catching the duplicate key error inside the SQL would also work, but it uses an error as ordinary control flow and could hide other constraint failures unless the error number is checked. An existence test states the intent directly, and foreign key or type errors still surface as they do now.

The existence test takes no extra locks, so two sessions inserting the same key at the same moment can both pass it. One of them then gets the duplicate key error, which is no worse than today, and a later retry finds the row and reports the conflict properly. I prefer that small remaining window to holding range locks on every uploaded insert.

Each insert gains a @sync_force_write parameter of type Bit with no source column, like @sync_client_id. The provider should fill it by name, as it probably does for the updates and deletes, but that has to be confirmed for inserts by running a real conflict. It also still has to be checked which action the program's conflict handling chooses, because the overwrite happens only if something asks for it. The uploaded ModifiedOn is stored as it arrives, so whether a late upload falls inside another client's anchor window depends on that value.

Tests should run each insert command against a database in three states: key absent, key present without force, and key present with force. They should pin the returned count of 1, 0 and 1 respectively, and check that the second case leaves every column unchanged. The forced case should assert the new ModifiedOn and ModifiedBy, both client ids equal to the uploader, and the original CreatedOn and CreatedBy. For rates it should also compare all six business columns, since a forgotten assignment there would otherwise pass unnoticed.

@@ -3,7 +3,10 @@
  * FKPhoneNumberGroup and FKPhoneNumber, and one keyed by Pkey. Each adapter carries text
  * SqlCommands that apply a client's uploaded inserts, updates and deletes, read back the server
  * row when an apply touches nothing, and select server changes for download within an anchor
- * window. Every call returns a fresh adapter with its own commands, and the two methods share no
+ * window. An uploaded insert whose key is already on the server changes nothing and reports a row
+ * count of 0; with the force-write flag set it overwrites the stored row instead, keeping that
+ * row's CreatedOn and CreatedBy.
+ * Every call returns a fresh adapter with its own commands, and the two methods share no
  * objects or state. Row parameters bind to DataRow columns through their source column names,
  * while the @sync_ parameters carry session values such as the client id, the anchors and the
  * force-write flag. Both tables record deletions in tblConfig_DeleteTracking under their own table
@@ -72,7 +75,25 @@
 			// records from the queries that read them.
 			tblConfig_CA_PhoneNumberGroupMembersAdapter.TableName = "tblConfig_CA_PhoneNumberGroupMembers";
 			// Insert command.
-			(tblConfig_CA_PhoneNumberGroupMembersAdapter.InsertCommand as SqlCommand).CommandText = @"INSERT INTO [tblConfig_CA_PhoneNumberGroupMembers] ([FKPhoneNumberGroup], [FKPhoneNumber], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKPhoneNumberGroup, @FKPhoneNumber, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+			// Two clients can add the same number to the same group independently, so the key pair
+			// may already be stored. The ELSE branch then matches the row only under
+			// @sync_force_write = 1 and otherwise yields a count of 0.
+			(tblConfig_CA_PhoneNumberGroupMembersAdapter.InsertCommand as SqlCommand).CommandText = @"IF NOT EXISTS(SELECT [FKPhoneNumberGroup], [FKPhoneNumber] FROM [tblConfig_CA_PhoneNumberGroupMembers] WHERE ([FKPhoneNumberGroup] = @FKPhoneNumberGroup AND [FKPhoneNumber] = @FKPhoneNumber))
+				BEGIN
+					INSERT INTO [tblConfig_CA_PhoneNumberGroupMembers] ([FKPhoneNumberGroup], [FKPhoneNumber], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId])
+					VALUES (@FKPhoneNumberGroup, @FKPhoneNumber, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId)
+					SET @sync_row_count = @@rowcount
+				END
+				ELSE
+				BEGIN
+					UPDATE [tblConfig_CA_PhoneNumberGroupMembers]
+					SET [ModifiedOn] = @ModifiedOn,
+						[ModifiedBy] = @ModifiedBy,
+						[CreatedByClientId] = @sync_client_id,
+						[ModifiedByClientId] = @sync_client_id
+					WHERE ([FKPhoneNumberGroup] = @FKPhoneNumberGroup AND [FKPhoneNumber] = @FKPhoneNumber) AND (@sync_force_write = 1)
+					SET @sync_row_count = @@rowcount
+				END";
 			(tblConfig_CA_PhoneNumberGroupMembersAdapter.InsertCommand as SqlCommand).CommandType = CommandType.Text;
 			(tblConfig_CA_PhoneNumberGroupMembersAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@FKPhoneNumberGroup", SqlDbType.UniqueIdentifier, 16, "FKPhoneNumberGroup"));
 			(tblConfig_CA_PhoneNumberGroupMembersAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@FKPhoneNumber", SqlDbType.UniqueIdentifier, 16, "FKPhoneNumber"));
@@ -82,10 +103,13 @@
 			(tblConfig_CA_PhoneNumberGroupMembersAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
 			(tblConfig_CA_PhoneNumberGroupMembersAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			(tblConfig_CA_PhoneNumberGroupMembersAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-			// The INSERT writes @sync_client_id into CreatedByClientId instead of any value from
+			(tblConfig_CA_PhoneNumberGroupMembersAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
+			// Both branches write @sync_client_id into CreatedByClientId instead of any value from
 			// the row, and this is what lets the incremental inserts query hold the row back from
-			// the client that uploaded it; ModifiedByClientId, by contrast, is copied from the
-			// row. @sync_row_count receives the INSERT's @@rowcount.
+			// the client that uploaded it. ModifiedByClientId is copied from the row for a new
+			// pair, but a forced overwrite sets it to the uploading client. The overwrite keeps
+			// the stored CreatedOn, so clients that already hold the row can receive the change as
+			// an update. @sync_row_count receives the @@rowcount of whichever statement ran.
 			SqlParameter InsertCommandParameter1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			// Output direction makes the value set inside the batch come back to the caller after
 			// execution; a count of 0 marks the row as not applied.
@@ -177,7 +201,8 @@
 			// the other method but live in a separate method scope.
 			SyncAdapter tblConfig_CA_RateAdapter = new SyncAdapter();
 			// Unlike the update, the insert writes Pkey itself, so the server row takes its key
-			// from the uploaded row.
+			// from the uploaded row. If that Pkey is already stored, the insert reports 0 rows, or
+			// overwrites the stored rate when @sync_force_write is 1.
 			tblConfig_CA_RateAdapter.InsertCommand = new SqlCommand();
 			// The update matches on Pkey and never changes it; it rewrites all twelve non-key
 			// columns, with ModifiedByClientId taken from @sync_client_id rather than from the
@@ -211,7 +236,30 @@
 			// SQL below; the two must stay equal.
 			tblConfig_CA_RateAdapter.TableName = "tblConfig_CA_Rate";
 			// Insert command.
-			(tblConfig_CA_RateAdapter.InsertCommand as SqlCommand).CommandText = @"INSERT INTO [tblConfig_CA_Rate] ([Pkey], [Name], [SurchargePerCall], [CostBoundarySeconds], [CostBoundaryPercentSurcharge], [CostBoundaryCostSurcharge], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [RoundToCostInterval], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @SurchargePerCall, @CostBoundarySeconds, @CostBoundaryPercentSurcharge, @CostBoundaryCostSurcharge, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @RoundToCostInterval, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+			// The forced overwrite in the ELSE branch leaves CreatedOn and CreatedBy as stored and
+			// takes every other non-key column from the upload or from @sync_client_id.
+			(tblConfig_CA_RateAdapter.InsertCommand as SqlCommand).CommandText = @"IF NOT EXISTS(SELECT [Pkey] FROM [tblConfig_CA_Rate] WHERE ([Pkey] = @Pkey))
+				BEGIN
+					INSERT INTO [tblConfig_CA_Rate] ([Pkey], [Name], [SurchargePerCall], [CostBoundarySeconds], [CostBoundaryPercentSurcharge], [CostBoundaryCostSurcharge], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [RoundToCostInterval], [CreatedByClientId], [ModifiedByClientId])
+					VALUES (@Pkey, @Name, @SurchargePerCall, @CostBoundarySeconds, @CostBoundaryPercentSurcharge, @CostBoundaryCostSurcharge, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @RoundToCostInterval, @sync_client_id, @ModifiedByClientId)
+					SET @sync_row_count = @@rowcount
+				END
+				ELSE
+				BEGIN
+					UPDATE [tblConfig_CA_Rate]
+					SET [Name] = @Name,
+						[SurchargePerCall] = @SurchargePerCall,
+						[CostBoundarySeconds] = @CostBoundarySeconds,
+						[CostBoundaryPercentSurcharge] = @CostBoundaryPercentSurcharge,
+						[CostBoundaryCostSurcharge] = @CostBoundaryCostSurcharge,
+						[ModifiedOn] = @ModifiedOn,
+						[ModifiedBy] = @ModifiedBy,
+						[RoundToCostInterval] = @RoundToCostInterval,
+						[CreatedByClientId] = @sync_client_id,
+						[ModifiedByClientId] = @sync_client_id
+					WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1)
+					SET @sync_row_count = @@rowcount
+				END";
 			(tblConfig_CA_RateAdapter.InsertCommand as SqlCommand).CommandType = CommandType.Text;
 			(tblConfig_CA_RateAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
 			(tblConfig_CA_RateAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 50, "Name"));
@@ -226,6 +274,7 @@
 			(tblConfig_CA_RateAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@RoundToCostInterval", SqlDbType.Bit, 1, "RoundToCostInterval"));
 			(tblConfig_CA_RateAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			(tblConfig_CA_RateAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
+			(tblConfig_CA_RateAdapter.InsertCommand as SqlCommand).Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
 			// Name is declared NVarChar(50) and the CreatedBy and ModifiedBy names NVarChar(255);
 			// SqlParameter truncates input values longer than Size for variable-length types, so a
 			// longer string is cut rather than rejected. The three surcharge columns are Money and
